The refresh tests read every feed format only once. Each later behaviour is checked for just one or two formats. Growing a feed and keeping an entry's read flag across refreshes is checked only for RSS 2.0, and search only for 2.0 and 0.91. The format theory looks at the first entry alone, and it never refreshes a feed a second time. A reader that builds links differently, or loses the second entry, could still pass. I want each of the five formats (0.91, 0.92, 1.0, 2.0 and radioland) to be covered for the second entry, for repeated refreshes, for growing feeds with read flags, and for title and description search.

The format theory passes five format names to `writeFeed` and checks several things for each. It checks which reader the refresh picks. It checks that the cache holds two entries although "Second entry" is written twice. It checks that the entry keyed `TestSupport.LINK + "First%20entry"` has the right title and description, and that the channel title is right. The second entry is counted in the cache but never looked up. The feed manager's own `feeds` table is never counted. So a reader could drop the second entry from the manager, or give it a different link, and the theory would still pass as long as the cache count held.

The growing-feed test is a `[Fact]` that always writes "2.0". It shows three things: the `NewFeeds` event fires on a second refresh that brings a new entry, the table grows to two entries, and the read flag on "Old entry" survives, leaving one unread entry. Whether the read flag survives depends on the second refresh producing the same link key as the first. That key comes from the reader, and the five readers are different classes. So this is exactly the behaviour that should run against every format, not just one.

Search has the same gap. The existing test combines a 2.0 feed and a 0.91 feed to show that the search ignores case and spans subscriptions. Feeds read by `Rss092Reader`, `RDFReader` and `Rss20RadioLandReader` are never searched at all.

I want to keep the existing checks exactly as they are and only add cases. The cleanest tool is the one the file already uses for formats, `[Theory]` with `[InlineData]`. For the growing test I turn the `[Fact]` into a theory over the same five format strings as the first theory. The file name becomes `"grows" + format`, because the tests share the feeds folder. Without that, five cases would overwrite one file, and a case could read another format's file halfway through. Both `writeFeed` calls in that test must switch to the format parameter, or the second write would silently go back to 2.0. I also update the summary comment so that it says the test runs for each format.

In the growing test I make the final state explicit. After the unread count, I look up "Old%20entry" and assert its `isRead` is still true. I look up "New%20entry" and assert its `isRead` is false. The existing count of one unread entry already implies this, but stating it per entry says which entry is unread. It also catches a reader whose second refresh replaces the old entry with a fresh, unread copy while some other entry turns up read.

In the format theory I add a block after the first entry's checks. It asserts that `feedManager.feeds.Count` is 2, matching the cache. It asserts that `getUnreadCount()` is 2 right after the first refresh, which follows from the growing test: a newly added entry counts as unread there. It also looks up `TestSupport.LINK + "Second%20entry"` and checks its title "Second entry" and description "About Second entry". The existing comment says how `writeFeed` builds links, as LINK plus the escaped title, and the first entry's description is "About " plus the title, so these values are determined.

At the end of the format theory I refresh the same, unchanged file a second time. I assert that the refresh returns null, and that both the cache's `getAll(subscription).Count` and `feeds.Count` are still 2. The cache already keeps a repeated link once within one refresh, so it should also keep entries once across refreshes. The HTTP test shows four refreshes holding one entry in the manager, but only for one served feed, and without looking at the cache.

For search I leave the existing test alone. Its two-subscription counts describe a specific mix, and adding formats there would change what its numbers mean. Instead I add a new theory over the five formats. Each case builds its own manager with `createManager` and refreshes one feed written as `"search" + format`, with the entries "Quince jam" and "Lemon". `searchAll("QUINCE")` must return a subscription holding one entry, looked up by the "Quince%20jam" link with the title "Quince jam". `searchAll("about lemon")` must return one entry, matched only through the description "About Lemon". I assume the result subscription's table uses the same link keys as the source, which is probably so, since the existing test counts it the same way. The existing test's comment says the results stay in the cache until removed, so I remove each result with `getCacheHandler().remove`. That way no case leaves search results behind for a later test.

The chosen titles avoid accidental matches. "quince" appears nowhere else in the feed, and "about lemon" appears only in Lemon's description. "Lemon" itself contains neither search term. So a count of 1 is exact, not a lower bound.

Take the format "0.92" as an example. Today the theory checks the reader type, a cache count of 2, the first entry, the channel title, and that the channel information can be kept in a hash table, and stops. After the change it also requires two entries in the manager, two unread, and "Second entry" reachable with "About Second entry". After a second refresh, it again requires two entries in both the cache and the manager. For "1.0", the growing test today never runs. After the change it writes grows1.0's file with "Old entry", marks that entry read, rewrites the file with "New entry" added, and expects `NewFeeds`, two entries, one unread, "Old entry" still read and "New entry" not read.

I add no new imports, since everything the new lines call is already used in the file the same way. The five `InlineData` format strings match the first theory's, so a reader added later is easy to add to all three theories together. The timer, failure, HTTP and CSS tests are unaffected.

@@ -51,22 +51,40 @@
 			FeedEntry entry = (FeedEntry)subscription.feedManager.feeds[TestSupport.LINK + "First%20entry"];
 			Assert.Equal("First entry", entry.title);
 			Assert.Equal("About First entry", entry.description);
+			// The repeated "Second entry" is kept once in the feed manager as in the cache, and a
+			// first refresh leaves both entries unread.
+			Assert.Equal(2, subscription.feedManager.feeds.Count);
+			Assert.Equal(2, subscription.feedManager.getUnreadCount());
+			FeedEntry second = (FeedEntry)subscription.feedManager.feeds[TestSupport.LINK + "Second%20entry"];
+			Assert.Equal("Second entry", second.title);
+			Assert.Equal("About Second entry", second.description);
 			// Loads the feed again and reads its channel with the reader the refresh chose;
 			// writeFeed was given "Channel " plus the format as the channel title.
 			ChannelInformation information = subscription.feedManager.rssReader.readInformation(XmlUtils.loadXml(new Uri(url)));
 			Assert.Equal("Channel " + format, information.title);
 			// The channel information of each format can be kept in a hash table.
 			Assert.True(new Hashtable {{information, url}}.ContainsKey(information));
+			// Refreshing the unchanged file again keeps each entry once in the cache and in the
+			// feed manager.
+			Assert.Null(TestSupport.refresh(subscription));
+			Assert.Equal(2, CacheFactory.getInstance().getCacheHandler().getAll(subscription).Count);
+			Assert.Equal(2, subscription.feedManager.feeds.Count);
 		}
 
 		/// <summary>
 		/// The same file is written twice, first with one entry and then with two, so the second
-		/// refresh has exactly one new entry.
+		/// refresh has exactly one new entry. Each format writes its own file, so the read flag is
+		/// checked with every reader.
 		/// </summary>
-		[Fact]
-		public void aSecondRefreshWithOneMoreEntryReportsNewFeedsAndTheUnreadCount()
-		{
-			Subscription subscription = create(TestSupport.writeFeed("grows", "2.0", "Growing", "Old entry"));
+		[Theory]
+		[InlineData("0.91")]
+		[InlineData("0.92")]
+		[InlineData("1.0")]
+		[InlineData("2.0")]
+		[InlineData("radioland")]
+		public void aSecondRefreshWithOneMoreEntryReportsNewFeedsAndTheUnreadCount(string format)
+		{
+			Subscription subscription = create(TestSupport.writeFeed("grows" + format, format, "Growing", "Old entry"));
 			Assert.Null(TestSupport.refresh(subscription));
 			((FeedEntry)subscription.feedManager.feeds[TestSupport.LINK + "Old%20entry"]).isRead = true;
 			ManualResetEvent reported = new ManualResetEvent(false);
@@ -74,13 +92,16 @@
 			// set it; the event is awaited with a 5-second limit.
 			subscription.feedManager.NewFeeds += delegate { reported.Set(); };
 
-			TestSupport.writeFeed("grows", "2.0", "Growing", "Old entry", "New entry");
+			TestSupport.writeFeed("grows" + format, format, "Growing", "Old entry", "New entry");
 			Assert.Null(TestSupport.refresh(subscription));
 			Assert.True(reported.WaitOne(5000));
 			Assert.Equal(2, subscription.feedManager.feeds.Count);
 			// Two entries with the old one marked read leave one unread, so the read flag must
 			// survive the second refresh.
 			Assert.Equal(1, subscription.feedManager.getUnreadCount());
+			// The unread entry is the new one, and the old one is still marked read.
+			Assert.True(((FeedEntry)subscription.feedManager.feeds[TestSupport.LINK + "Old%20entry"]).isRead);
+			Assert.False(((FeedEntry)subscription.feedManager.feeds[TestSupport.LINK + "New%20entry"]).isRead);
 		}
 
 		[Fact]
@@ -189,6 +210,33 @@
 			Assert.Equal(2, manager.searchAll("apple").feedManager.feeds.Count);
 		}
 
+		[Theory]
+		[InlineData("0.91")]
+		[InlineData("0.92")]
+		[InlineData("1.0")]
+		[InlineData("2.0")]
+		[InlineData("radioland")]
+		public void searchAllFindsEntriesOfEachFormatByTitleAndDescription(string format)
+		{
+			SubscriptionManager manager = SubscriptionFactory.getInstance().createManager();
+			Subscription subscription = create(TestSupport.writeFeed("search" + format, format, "Search " + format, "Quince jam", "Lemon"));
+			Assert.Null(TestSupport.refresh(subscription));
+			manager.addSubscription(subscription);
+
+			// "QUINCE" matches only the title "Quince jam", whichever reader filled the feed
+			// manager.
+			Subscription byTitle = manager.searchAll("QUINCE");
+			Assert.Equal(1, byTitle.feedManager.feeds.Count);
+			Assert.Equal("Quince jam", ((FeedEntry)byTitle.feedManager.feeds[TestSupport.LINK + "Quince%20jam"]).title);
+			// The results stay in the cache until removed, so each search is removed after use.
+			CacheFactory.getInstance().getCacheHandler().remove(byTitle);
+
+			// "about lemon" appears only in the description "About Lemon".
+			Subscription byDescription = manager.searchAll("about lemon");
+			Assert.Equal(1, byDescription.feedManager.feeds.Count);
+			CacheFactory.getInstance().getCacheHandler().remove(byDescription);
+		}
+
 		[Fact]
 		public void theChannelCssComesFromTheStyleBlockOrTheStylesheetOfItsPage()
 		{
